Filtering the clients of a price list breaks when no usable client code can be read from the filter text, such as a plain name or a digit run too long for a code. The search should still match by name and documents, because those are ordinary searches.

ListarClientes treats the filter in two ways at once: as an ilike pattern against name, CNPJ, foreign id and CPF, and as a number compared with cli_codigo. The number comes from Convert.ToInt64 over whatever TextoHelper.RetornaNumeros returns, and it is converted unconditionally while the clause is being concatenated. If that conversion throws, the method ends before the query is run, so the text comparisons that could have found the client never happen.

Two inputs show it. With "ana", RetornaNumeros probably returns an empty string, which I still have to check in the helper; Convert.ToInt64 on an empty string throws FormatException. With "12345678901234567890", the digits exceed the largest long, 9223372036854775807, and the conversion throws OverflowException. With long.TryParse, both simply yield no code comparison, and the condition goes straight from the name test to the document tests. For "15" the parse succeeds and the clause still reads cliente.cli_codigo = 15 in the same position, so the SQL text is what it is today.

I prefer leaving the comparison out to falling back to zero. A fallback would keep the clause in one piece, but it would compare cli_codigo with 0 and could return a client with that code for a search that never mentioned it. Catching the exception around the conversion would work too, but text without a code is normal input here, not a failure. I also keep taking digits from mixed text, so "ana 15" still matches code 15 as well as the name pattern; narrowing that would alter results nobody asks to alter.

The method summary promises a match by code without any condition, so it needs to say when the code counts. Tests should pin down a name without digits, a twenty-digit filter and a short numeric filter: the first two must return the text matches without an exception, and the third must still find the client by code. If the helper returns null for text without digits, Convert.ToInt64 gives 0 today, and that comparison with zero goes away as well.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Returns the clients linked to price list codigoLista with name, CPF or CNPJ, foreign id,
         /// main phone, main e-mail and main active address. A non-empty filtro narrows the result
-        /// by name, code or documents.
+        /// by name, code or documents. The code only counts when the digits of filtro form a valid
+        /// number; otherwise the search goes by name and documents alone.
         /// </summary>
         public IQueryable<ListaPrecoClienteDTO> ListarClientes(long codigoLista, string filtro = null)
         {
@@ -101,9 +102,17 @@
             {
                 // The filter text is matched with ilike, which is case-insensitive in PostgreSQL,
                 // against name, CNPJ, foreign id and CPF. Separately, the value
-                // TextoHelper.RetornaNumeros returns for it is converted with Convert.ToInt64 and
-                // compared for equality with cli_codigo.
-                query += @" and (Pessoa.pes_nome ilike {1} or cliente.cli_codigo = " + Convert.ToInt64(TextoHelper.RetornaNumeros(filtro)).ToString() + " or PessoaJuridica.pej_cnpj ilike {1} or Pessoa.pes_idestrangeiro ilike {1} or PessoaFisica.pef_cpf ilike {1})";
+                // TextoHelper.RetornaNumeros returns for it is compared for equality with
+                // cli_codigo. That comparison is left out when the value is not a valid long, e.g.
+                // a name without digits or a digit sequence that is too long.
+                string condicaoCodigo = "";
+                long codigoFiltro;
+                if (long.TryParse(TextoHelper.RetornaNumeros(filtro), out codigoFiltro))
+                {
+                    condicaoCodigo = " or cliente.cli_codigo = " + codigoFiltro.ToString();
+                }
+
+                query += @" and (Pessoa.pes_nome ilike {1}" + condicaoCodigo + " or PessoaJuridica.pej_cnpj ilike {1} or Pessoa.pes_idestrangeiro ilike {1} or PessoaFisica.pef_cpf ilike {1})";
             }
 
             return repClientes.ComandoSql(query, parametros).AsQueryable();
